The home panel sets up its notification area once, in the constructor: home topic text, home help page, both progress indicators hidden and the bar at 100 of 100. Nothing lets a caller show determinate progress or an indeterminate busy state, or put the panel back into that idle state later. Callers have to poke the notification object field by field. Only drive and source changes reach the panel's own bindings. I want a supported way to drive progress and busy state from any thread and to reset to idle. Progress, busy and text changes should also be observable on the panel.

Today the Home constructor creates a HomeNotificationInformation and assigns seven values to it one after another: ProgressBarVisibility and BarberPoleVisibility collapsed, Notification from the locale lookup of "HOME_INFO_TOPIC_FP_HOME", HelpSource from the lookup key "HOME_INFO_URL_FP_HOME", NotificationForground from NotificationInformation.TextBrush, and ProgressBarMaximum and ProgressBarValue both 100. After that it subscribes OnInformationPropertyChanged. That handler only recognises "SelectedDrive" and "Source" and drops every other name in its default branch.

This leaves two gaps. The first is that the idle state exists only as inline statements in the constructor. Any code that shows a progress bar during an operation has to remember all seven values to put the panel back afterwards, and it can easily forget NotificationForground or leave the barber pole visible. The second is that Home exposes nothing about progress. A binding or listener on the panel cannot learn that progress moved or that the panel became busy, because the switch swallows those names, probably "ProgressBarValue", "ProgressBarVisibility" and so on, which I assume from the property names that Information raises.

The goal is a small progress API on the panel itself. ShowProgress(value, maximum, notification) shows the determinate bar. ShowBusy(notification) shows the barber pole. ResetNotification() restores the constructor's idle state. Four read-only properties mirror what Information holds: IsProgressShown, IsBarberPoleShown, ProgressPercent and NotificationText. Each raises change notifications through the existing OnPropertyChanged path.

For the idle state I move the seven assignments into a private ApplyIdleState and call it from the constructor, in the same order and still before the PropertyChanged subscription. The constructor's observable result stays the same. The two locale keys become private constants so the constructor path and the reset path cannot drift apart. ResetNotification is the public entry point and calls ApplyIdleState.

The obvious alternative is to leave the work to callers through the public Information property, which they can already reach. The panel is what owns the layout of that notification area, though, and the rule that the progress bar and barber pole never show together belongs to the panel. Spreading that rule across callers is exactly the awkwardness to remove. I also considered making the new properties settable. Separate fields for visibility, value and maximum invite half-updated states, so each operation becomes one method that sets everything it needs.

Threading matters here. Progress is usually reported from a worker, while Information feeds template parts that live on the UI thread. The file already imports System.Windows.Threading, and Home is a templated control, so it has a Dispatcher. Each public method checks Dispatcher.CheckAccess(). When called off the UI thread, it re-posts itself with Dispatcher.BeginInvoke at DispatcherPriority.Normal and returns. BeginInvoke rather than Invoke keeps workers from blocking on the UI and avoids deadlocks when the UI thread is waiting on the worker. Posts from a single thread at equal priority run in order, so a ShowProgress followed by ResetNotification cannot arrive reversed. To stay in the file's style I declare private delegate types next to SetActivationInfoDelegate instead of relying on framework delegate types.

Argument validation happens before the dispatch, so an invalid maximum throws on the caller's thread where it can be handled. A maximum of zero or less throws ArgumentOutOfRangeException for "maximum". The value is clamped into the range zero to maximum instead of rejected. Progress counters often overshoot by one or start negative before they are initialised, and a clamped bar is more useful than an exception mid-operation. A null notification keeps the current text, so a caller can update only the number on every tick without reloading localized text.

ShowProgress collapses the barber pole before it makes the bar visible, and ShowBusy does the opposite. With either method, a listener never sees both indicators visible at once. ShowProgress sets the maximum before the value. If ProgressBarValue is probably bound to a WPF ProgressBar, a value above the old maximum would otherwise be coerced first.

ProgressPercent reads the current ProgressBarValue and ProgressBarMaximum through explicit double casts. That works whether those properties are integral or floating point; I only know they accept the literal 100. It guards against a non-positive maximum by returning 0, and rounds to the nearest integer. In the idle state it gives 100, because the constructor leaves the bar at 100 of 100.

The forwarding switch gains cases. "ProgressBarVisibility" raises IsProgressShown, "BarberPoleVisibility" raises IsBarberPoleShown, both "ProgressBarValue" and "ProgressBarMaximum" raise ProgressPercent, and "Notification" raises NotificationText. The existing SelectedDrive and Source cases stay. The default branch still ignores the rest, such as HelpSource and NotificationForground. The comment above the switch and the one above the subscription now mention the new names, because otherwise they would describe the old, narrower forwarding. The header comment at the top also gets a sentence about the new API.

Some examples with values. Today, a worker that sets Information.ProgressBarValue to 150 after setting the maximum to 200 produces no notification on Home, and a binding to Home sees nothing. After the change, ShowProgress(150, 200, null) from that worker posts to the UI thread. There it collapses the barber pole, sets the maximum to 200 and the value to 150, and shows the bar. Listeners receive ProgressPercent twice, from the maximum and the value changes, and IsProgressShown once, and ProgressPercent reads 75. ShowProgress(250, 200, "x") clamps the value to 200, so ProgressPercent becomes 100 and NotificationText becomes "x". ShowProgress(5, 0, null) throws at once on the calling thread and changes nothing.

Edge cases to keep in mind. If nothing is subscribed to Home.PropertyChanged, OnPropertyChanged already returns silently because of its null check on the local copy. If the panel is unloaded while posts are queued, they still run against Information, which lives as long as the panel, so that is harmless. ResetNotification re-reads the localized strings. Resetting after a language change therefore also refreshes the idle text, which the constructor path could not do. SetHelpSource keeps its current behaviour untouched.

Nothing else has to change. The template wiring in OnApplyTemplate still hands the same Information instance to PART_Content and PART_NotificationArea, so the new methods drive exactly what those parts display. Existing users of the nested Home.Content types, such as the warning callbacks and shortcut logging, do not touch any of this.

A test should pin down the following. A fresh panel reports IsProgressShown false, IsBarberPoleShown false and ProgressPercent 100. ShowProgress clamps at both ends and rejects a maximum of zero. ShowBusy followed by ShowProgress never leaves both indicators visible. ResetNotification restores every idle value, including the text and foreground. A change of ProgressBarValue raises exactly one ProgressPercent notification on Home. Calls from a background thread take effect only after the dispatcher runs.

@@ -4,7 +4,9 @@
  * notification text, a help lookup key, both progress indicators collapsed and the progress bar at
  * 100 of 100. It then subscribes to the object's change events. OnInformationPropertyChanged
  * forwards those changes as this panel's own PropertyChanged notifications. OnApplyTemplate
- * connects the same object to the content and notification template parts.
+ * connects the same object to the content and notification template parts. ShowProgress,
+ * ShowBusy and ResetNotification drive the progress indicators from any thread, and the
+ * progress and text state is mirrored on the panel with change notifications.
  */
 using System.Windows;
 using QuateLix.Controls;
@@ -34,6 +36,22 @@
 
         public new SetActivationInfoDelegate SetActivationInfo;
 
+        /// <summary>
+        /// Locale key of the notification text shown while the home panel is idle.
+        /// </summary>
+        private const string IdleNotificationKey = "HOME_INFO_TOPIC_FP_HOME";
+
+        /// <summary>
+        /// Locale key of the help page shown while the home panel is idle.
+        /// </summary>
+        private const string IdleHelpKey = "HOME_INFO_URL_FP_HOME";
+
+        private delegate void ProgressDelegate(int value, int maximum, string notification);
+
+        private delegate void NotificationDelegate(string notification);
+
+        private delegate void EmptyDelegate();
+
         #endregion Fields 
 
         #region Constructors (2) 
@@ -45,15 +63,9 @@
         {
             InitializeComponent();
             Information = new HomeNotificationInformation();
-            Information.ProgressBarVisibility = Visibility.Collapsed;
-            Information.BarberPoleVisibility = Visibility.Collapsed;
-            Information.Notification = LocaleMgr.Instance.LookupString("HOME_INFO_TOPIC_FP_HOME");
-            Information.HelpSource = Utilities.SmartWareLocaleMgr.Instance.GetLookupKey("HOME_INFO_URL_FP_HOME");
-            Information.NotificationForground = NotificationInformation.TextBrush;
-            Information.ProgressBarMaximum = 100;
-            Information.ProgressBarValue = 100;
-            // Without this subscription, bindings on SelectedSourceDrive and Source would never
-            // learn that the underlying values changed.
+            ApplyIdleState();
+            // Without this subscription, bindings on SelectedSourceDrive, Source and the progress
+            // properties would never learn that the underlying values changed.
             Information.PropertyChanged += new PropertyChangedEventHandler(OnInformationPropertyChanged);
         }
 
@@ -89,6 +101,47 @@
         public string Source
         {
             get { return this.Information.Source; }
+        }
+
+        /// <summary>
+        /// Gets whether the determinate progress bar is visible.
+        /// </summary>
+        public bool IsProgressShown
+        {
+            get { return this.Information.ProgressBarVisibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Gets whether the indeterminate barber pole is visible.
+        /// </summary>
+        public bool IsBarberPoleShown
+        {
+            get { return this.Information.BarberPoleVisibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Gets the progress bar value as a rounded percentage of its maximum, or 0 when the
+        /// maximum is not positive.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                double maximum = (double)this.Information.ProgressBarMaximum;
+                if (maximum <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Round(100.0 * (double)this.Information.ProgressBarValue / maximum);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text currently shown in the notification area.
+        /// </summary>
+        public string NotificationText
+        {
+            get { return this.Information.Notification; }
         }
 
         #endregion Properties 
@@ -160,9 +213,15 @@
             switch (e.PropertyName)
             {
                 // SelectedSourceDrive reads Information.SelectedDrive, so one change raises both
-                // names. Other property names from Information are ignored.
+                // names. ProgressPercent depends on both the value and the maximum. Other property
+                // names from Information are ignored.
                 case "SelectedDrive": OnPropertyChanged("SelectedDrive"); OnPropertyChanged("SelectedSourceDrive"); break;
                 case "Source": OnPropertyChanged("Source"); break;
+                case "ProgressBarVisibility": OnPropertyChanged("IsProgressShown"); break;
+                case "BarberPoleVisibility": OnPropertyChanged("IsBarberPoleShown"); break;
+                case "ProgressBarValue":
+                case "ProgressBarMaximum": OnPropertyChanged("ProgressPercent"); break;
+                case "Notification": OnPropertyChanged("NotificationText"); break;
                 default: break;
             }
         }
@@ -175,12 +234,92 @@
             Information.HelpSource = Information.HelpSource;
         }
 
-        // Private Methods (2) 
+        // Public Methods (3) 
+
+        /// <summary>
+        /// Shows the determinate progress bar and hides the barber pole. The value is clamped to
+        /// the range 0 to maximum. A null notification keeps the current text. Safe to call from
+        /// any thread; off the UI thread the update is posted to the dispatcher.
+        /// </summary>
+        public void ShowProgress(int value, int maximum, string notification)
+        {
+            if (maximum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The progress maximum must be greater than zero.");
+            }
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ProgressDelegate(ShowProgress), value, maximum, notification);
+                return;
+            }
+            int clamped = Math.Max(0, Math.Min(value, maximum));
+            // Collapse the barber pole first so both indicators are never visible together, and
+            // set the maximum before the value so the value is not coerced by the old maximum.
+            Information.BarberPoleVisibility = Visibility.Collapsed;
+            Information.ProgressBarMaximum = maximum;
+            Information.ProgressBarValue = clamped;
+            Information.ProgressBarVisibility = Visibility.Visible;
+            if (notification != null)
+            {
+                Information.Notification = notification;
+            }
+        }
+
+        /// <summary>
+        /// Shows the indeterminate barber pole and hides the progress bar. A null notification
+        /// keeps the current text. Safe to call from any thread.
+        /// </summary>
+        public void ShowBusy(string notification)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new NotificationDelegate(ShowBusy), notification);
+                return;
+            }
+            Information.ProgressBarVisibility = Visibility.Collapsed;
+            Information.BarberPoleVisibility = Visibility.Visible;
+            if (notification != null)
+            {
+                Information.Notification = notification;
+            }
+        }
+
+        /// <summary>
+        /// Puts the notification area back into the idle state set up by the constructor.
+        /// Safe to call from any thread.
+        /// </summary>
+        public void ResetNotification()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EmptyDelegate(ResetNotification));
+                return;
+            }
+            ApplyIdleState();
+        }
+
+        // Private Methods (3) 
 
         private void OnNotificationLoaded(object sender, RoutedEventArgs e)
         {
             // The as cast leaves notify null if the sender is not a NotificationArea.
             this.notify = sender as NotificationArea;
+        }
+
+        /// <summary>
+        /// Sets Information to the idle state: home topic text, home help page, default text
+        /// brush, both progress indicators collapsed and the progress bar at 100 of 100.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplyIdleState()
+        {
+            Information.ProgressBarVisibility = Visibility.Collapsed;
+            Information.BarberPoleVisibility = Visibility.Collapsed;
+            Information.Notification = LocaleMgr.Instance.LookupString(IdleNotificationKey);
+            Information.HelpSource = Utilities.SmartWareLocaleMgr.Instance.GetLookupKey(IdleHelpKey);
+            Information.NotificationForground = NotificationInformation.TextBrush;
+            Information.ProgressBarMaximum = 100;
+            Information.ProgressBarValue = 100;
         }
 
         public override void OnApplyTemplate()
